The dictionary lookup behind UNIT and SCALE_UNIT is spelled out in full twice, though only the dictionary type differs. State the shared table, columns and active-flag condition once so the two cannot drift apart. The join settings each property exposes must stay identical.

UNIT and SCALE_UNIT each carry a TableClmAttribute with four string arguments. Three of them, VC_DICTIONARY_NAME, VC_CHAR_VALUE and t_sys_dictionary_tab, are the same on both. The fourth, JoinTableWhere, is a whole SQL fragment in which only the quoted type changes: vc_uom for one, kg_unit for the other. The rule for reading a unit from the dictionary therefore exists in two long lines. If someone changes the flag condition or a column on one, nothing points them to the other, and the mismatch would only appear as a wrong or missing unit name at run time.

Attribute arguments must be compile-time constants, so a helper method that builds the filter is ruled out. String constants joined with + are still constant expressions, so I can name the shared pieces once and leave only the type in each attribute. One constant per complete filter would be simpler to read, but it would still repeat the c_flag condition, which is the part most likely to change. I split the filter into the text before the type and the text after it, and keep all five constants private, since only these two attributes need them.

The spacing and quotes need care. For UNIT the present filter is " VC_DICTIONARY_TYPE = 'vc_uom' and c_flag = '1' ", with a leading and a trailing space. The new pieces end and begin with the single quote around the type, so joining them with vc_uom gives that same string. With kg_unit they give " VC_DICTIONARY_TYPE = 'kg_unit' and c_flag = '1' ", again as today. The outer spaces matter because the data layer probably splices this text into a larger statement.

Callers see no difference: code that builds a row with UNIT = "01" still compiles and stores that value. Constants are not instance state, so they add nothing to a serialized object. The one thing to check is that no mapping code enumerates non-public static fields, which is unlikely. A useful test reads the attribute from both properties by reflection and compares all four arguments with the literal strings, outer spaces included.

@@ -131,11 +131,24 @@
             set { _sumprice = value; }
         }
         /// <summary>
+        /// Dictionary table and columns shared by the UNIT and SCALE_UNIT joins.
+        /// </summary>
+        private const string DICT_TABLE = "t_sys_dictionary_tab";
+        private const string DICT_VALUE_CLM = "VC_CHAR_VALUE";
+        private const string DICT_NAME_CLM = "VC_DICTIONARY_NAME";
+        /// <summary>
+        /// The join filter is DICT_WHERE_START, the dictionary type, then DICT_WHERE_END.
+        /// </summary>
+        private const string DICT_WHERE_START = " VC_DICTIONARY_TYPE = '";
+        private const string DICT_WHERE_END = "' and c_flag = '1' ";
+
+        /// <summary>
         /// 取得或设置 UNIT
         /// </summary>
         /// <remarks>UNIT</remarks>
         [DisplayName("UNIT")]
-        [TableClmAttribute(JoinTableClmName = "VC_DICTIONARY_NAME", JoinTableClm = "VC_CHAR_VALUE", ClmJoinTable = "t_sys_dictionary_tab", JoinTableWhere = " VC_DICTIONARY_TYPE = 'vc_uom' and c_flag = '1' ")]
+        [TableClmAttribute(JoinTableClmName = DICT_NAME_CLM, JoinTableClm = DICT_VALUE_CLM, ClmJoinTable = DICT_TABLE,
+            JoinTableWhere = DICT_WHERE_START + "vc_uom" + DICT_WHERE_END)]
         public string UNIT
         {
             get { return _unit; }
@@ -158,7 +171,8 @@
         /// </summary>
         /// <remarks>重量UNIT</remarks>
         [DisplayName("重量UNIT")]
-        [TableClmAttribute(JoinTableClmName = "VC_DICTIONARY_NAME", JoinTableClm = "VC_CHAR_VALUE", ClmJoinTable = "t_sys_dictionary_tab", JoinTableWhere = " VC_DICTIONARY_TYPE = 'kg_unit' and c_flag = '1' ")]
+        [TableClmAttribute(JoinTableClmName = DICT_NAME_CLM, JoinTableClm = DICT_VALUE_CLM, ClmJoinTable = DICT_TABLE,
+            JoinTableWhere = DICT_WHERE_START + "kg_unit" + DICT_WHERE_END)]
         public string SCALE_UNIT
         {
             // The getter and setter use _scale_unit, which is public, so direct field writes
